Loading a track whose text grid has more than 255 rows, or any line longer than 255 characters, crashes with an index error partway through. Such a file should be turned down cleanly and leave an empty, invalid track, the same as a missing file.

carregaPista resets the shared state and splits the track text into lines. It then copies every character into PQuads[r, c] while tracking rows and cols. PQuads is allocated as 255 by 255, and its summary says it holds at most 255 rows of 255 characters. Nothing in the reading loop checks that bound. A file with 256 non-empty lines reaches PQuads[255, c] and throws IndexOutOfRangeException. A line of 300 characters fails the same way at c = 255. The exception escapes to the menu or race setup after rows has already been set to the oversized count and part of the grid has been copied in. The reset at the top exists to avoid exactly that kind of half-built state.

I want the oversized grid refused before anything is stored. A plain return right after the split does that. The reset has already run, so the track stays empty, rows and cols stay 0, uboundCaminhoPista stays -1 and PistaInvalida stays true. That matches what a missing asset or a grid without an arrow gives today, and callers probably already handle that case. Clipping the grid to 255 columns would be the other option. I reject it because it silently changes the track and could cut the loop in half, which is worse than a clear invalid result. I take the limits from PQuads.GetLength so the check follows the array if its size ever changes.

Edge cases: exactly 255 rows and 255-character lines must still load, so the comparisons are strictly greater-than. Blank lines are already dropped by RemoveEmptyEntries and do not count toward the row limit. The summary on PQuads also has to say that larger files are refused.

For example, a 256-line file currently throws at row 255. With the check, it returns with rows == 0 and PistaInvalida true, and no pieces are created. A 3 by 3 grid like the one the tests use stays untouched, with rows 3, cols 3 and iniDir 90. A test should load a grid of 256 rows, and a grid with one 256-character line, and assert that no exception is thrown, that PistaInvalida is true and that rows is 0.

@@ -22,7 +22,8 @@
   [NonSerialized]
   public static int MAXCAMINHO = 25535;
   /// <summary>
-  /// Grid characters indexed by row, then column; holds at most 255 rows of 255 characters.
+  /// Grid characters indexed by row, then column; holds at most 255 rows of 255 characters. A
+  /// track file larger than that is refused by carregaPista and leaves an empty, invalid track.
   /// </summary>
   [NonSerialized]
   public static byte[,] PQuads = new byte[255, 255];
@@ -109,6 +110,15 @@
     // Splitting on both CR and LF and dropping empty entries accepts either line ending, and blank
     // lines do not count as rows.
     string[] linhas = arquivo.text.Split(new char[2]{ '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    // PQuads has a fixed size, so a grid with more rows or longer lines than it holds is refused
+    // here, before anything is stored, rather than failing with an index error part way through.
+    if (linhas.Length > pista.PQuads.GetLength(0))
+      return;
+    foreach (string texto in linhas)
+    {
+      if (texto.Length > pista.PQuads.GetLength(1))
+        return;
+    }
     // A heading is an index into these: north, east, south, west; its y angle is index * 90.
     int[] passoLinha = new int[4]{ -1, 0, 1, 0 };
     int[] passoColuna = new int[4]{ 0, 1, 0, -1 };
